DeaccessionsSingleRecordModule always reports the stock data entry panel and summary view as its defaults. An installation that has its own variant of either for deaccession records cannot make it the default without changing this class. Let start-up code assign a derived type to DefaultDataEntryPanelType and DefaultSummaryViewType, each independently, and go back to the stock type by assigning null. A type that does not derive from the stock one, or that could never be instantiated, should be refused on assignment with an ArgumentException, leaving the current default in place. If nothing is assigned, both properties must report what they report today.

The two static properties are the module's statement of which controls present a deaccession record by default. Today each has only a getter, and each getter returns a fixed typeof: DeaccessionsDataEntryPanel for the panel and SummaryViewDeaccessions for the summary. The choice is therefore settled when this class is compiled. Code that wants a different default has nothing to assign to, because the properties are read-only.

Subclassing the module looks like the natural way out, but it does not work well here. Static properties are not virtual, so a subclass could only hide them, and anyone reading them through DeaccessionsSingleRecordModule would still get the stock types. I also know that DirectoryModuleInfo uses typeof(DeaccessionsSingleRecordModule) as a default single record module type, so a subclass would have to be introduced there as well. The framework probably reads these statics from the module type it is given, perhaps by reflection, so the answer has to come from this class under the present property names.

So I give the two existing properties setters, backed by private static fields that start out as the same two typeof values. The names, the static modifier and the property type stay put, so existing reads still compile and get the same answer until somebody assigns something. A configuration lookup inside the getters would be the other option, but it would bring a setting name, type-name parsing and a failure path into a plain read. An assignment from start-up code is smaller, and the compiler checks that the named type exists.

An open setter of type Type would accept anything, including typeof(string), and the mistake would only surface later when some other code tries to use the result as a panel. I want it to fail at the assignment, where the culprit is on the stack. The rule is that the replacement must be assignable to the stock type. That is deliberately narrower than requiring some general panel base class: callers that cast to DeaccessionsDataEntryPanel or SummaryViewDeaccessions remain correct, and I do not have to guess what a base class promises. The stock type itself passes as well, since a type is assignable to itself.

Two kinds of derived type still cannot work: abstract classes and generic types whose parameters are still open. Neither can ever be instantiated, so I refuse them too, with their own message. I do not test for a parameterless constructor. How the framework builds these controls still has to be checked, and a test for one particular constructor would hard-code a guess. A replacement should probably offer the same constructors as the stock type.

Both setters need the same rules, so the check goes into one private helper that takes the assigned value and the stock type and returns the type to store. Null means "back to stock", which spares callers from repeating the stock type's name and gives tests an easy way to clean up. Because the helper throws before the field is written, a refused assignment leaves the previous default standing. The two fields are separate, so replacing the panel does not disturb the summary view.

Take a derived panel called RegistrarPanel. Under the present lines, assigning typeof(RegistrarPanel) to DefaultDataEntryPanelType does not compile, and reading the property always yields DeaccessionsDataEntryPanel. Under the new ones the assignment is accepted and the next read yields RegistrarPanel, while DefaultSummaryViewType still yields SummaryViewDeaccessions. Assigning typeof(SummaryViewDeaccessions) to the panel property by mistake gives an ArgumentException, presuming the summary view does not derive from the panel, and a read afterwards still yields RegistrarPanel. Assigning null then brings DeaccessionsDataEntryPanel back.

The values are static, so they apply to the whole process and are meant to be set once during start-up. I add no locking: each setter does a single reference write, and a reader sees either the old type or the new one. A view that is already open, or any place that has copied the type earlier, probably keeps what it has, which is another reason to assign before the first module is shown. The file header and the class summary both describe the module's properties, so they should mention that these two can be set.

Tests should pin the untouched defaults first, since that is what every current reader depends on. After that come a derived type being accepted for each property, independence between the two, null restoring the stock type, and ArgumentException for an unrelated type, an abstract derived type and an open generic derived type, each followed by a read showing that the earlier value survived. Every such test has to assign null to both properties when it finishes, or its choice leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows a single deaccession record, with DeaccessionsEntities supplied by CreateEntities as its
- * data. The static properties name the default data entry panel and summary view, and
- * exhibitEntity gives typed access to the main view's entities.
+ * data. The static properties name the default data entry panel and summary view; start-up code
+ * can set them to types derived from the stock ones. exhibitEntity gives typed access to the
+ * main view's entities.
  */
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
@@ -14,20 +15,36 @@
 	/// <summary>
 	/// Summary description for Deaccessions view	
 	///		Properties:
+	///			-- DefaultDataEntryPanelType:	settable, DeaccessionsDataEntryPanel or derived
+	///			-- DefaultSummaryViewType:	settable, SummaryViewDeaccessions or derived
 	///			-- ExtendedPropertyText:	ModuleView:RecordGrid	
 	/// </summary>
 	public class DeaccessionsSingleRecordModule : SingleRecordModule, IShowableTableModule
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Process-wide defaults; meant to be replaced, if at all, before the first module is shown.
+		private static Type defaultDataEntryPanelType = typeof (DeaccessionsDataEntryPanel);
+		private static Type defaultSummaryViewType = typeof (SummaryViewDeaccessions);
+
+		/// <summary>
+		/// Default data entry panel for deaccession records. Accepts DeaccessionsDataEntryPanel or
+		/// a type derived from it; null restores DeaccessionsDataEntryPanel.
+		/// </summary>
 		public static Type DefaultDataEntryPanelType
 		{
-			get { return typeof (DeaccessionsDataEntryPanel); }
+			get { return defaultDataEntryPanelType; }
+			set { defaultDataEntryPanelType = ResolveDefaultType(value, typeof (DeaccessionsDataEntryPanel)); }
 		}
 
+		/// <summary>
+		/// Default summary view for deaccession records. Accepts SummaryViewDeaccessions or a type
+		/// derived from it; null restores SummaryViewDeaccessions.
+		/// </summary>
 		public static Type DefaultSummaryViewType
 		{
-			get { return typeof(SummaryViewDeaccessions); }
+			get { return defaultSummaryViewType; }
+			set { defaultSummaryViewType = ResolveDefaultType(value, typeof (SummaryViewDeaccessions)); }
 		}
 
 		/// <summary>
@@ -35,6 +52,30 @@
 		/// they are of another type.
 		/// </summary>
 		protected DeaccessionsEntities exhibitEntity { get { return (DeaccessionsEntities) (MainRedView.Entities); } }
+
+		/// <summary>
+		/// Returns the type to store for a default: stockType when value is null, otherwise value
+		/// itself. Throws ArgumentException if value is not derived from stockType or can never be
+		/// instantiated.
+		/// </summary>
+		private static Type ResolveDefaultType(Type value, Type stockType)
+		{
+			if (value == null)
+			{
+				return stockType;
+			}
+			if (!stockType.IsAssignableFrom(value))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not derived from {1}.", value, stockType), "value");
+			}
+			if (value.IsAbstract || value.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is abstract or an open generic type.", value), "value");
+			}
+			return value;
+		}
 
 		#region Construction / Termination
 		public DeaccessionsSingleRecordModule()
